GetCachedBackground spreads one simple decision over too much code: it checks the cache's type redundantly, sets the rebuild flag up front and overwrites it later, and repeats the same early return. Make the reuse-or-rebuild logic readable at a glance, with painting and cache behaviour unchanged.

GetCachedBackground has to settle two things before it paints: whether there is any area to paint, and whether the cache passed in can be reused. Both are spelled out longer than they need to be. Width and height each have their own test with the same return cache. The cache is tested for null, then tested with is, then cast, although is already yields false for null. The rebuild flag starts as true and is overwritten in only one branch, so a reader has to follow both branches to learn what it means for a new header.

I prefer to state the rule once. Casting with as gives a header that is null exactly when the cache is null or of another type, and rebuild becomes a single expression: there is no header to reuse, or the one there does not match. The branch that supplies a new header then hangs on header == null alone. Moving the lookup into a separate method would be another option, but it would have to hand back the header, the flag and the replaced cache together, which is more machinery than the few lines deserve.

Order matters in two spots. The null test has to come first in the rebuild expression so that matching is never called on a missing header, and rebuild has to be computed before a new header is assigned, otherwise a fresh one would be compared instead of always being filled in. The matching arguments stay as they are, including color5 after the inactive blend, and the comment about that moves along with the call.

With a null cache, rebuild is true today and remains true, now through header == null. With a HeaderRenderer that matches, it is false both ways. Bounds of width 0 and height 30 return the incoming cache before any colour is read, as do width 100 and height 0. Tests should pin those cases, plus a cache of a foreign type, which must still be disposed and replaced. The signature stays put, so the callers that pass true or false for active need no change.

@@ -162,9 +162,7 @@
     protected virtual IDisposable GetCachedBackground(PaintContext context, Rectangle bounds, RenderContext renderContext, RibbonColorScheme colors, BarOrientation orientation, IDisposable cache, bool active)
     {
       // Nothing is painted for zero or negative size, and the old cache is handed back untouched.
-      if (bounds.Width <= 0)
-        return cache;
-      if (bounds.Height <= 0)
+      if (bounds.Width <= 0 || bounds.Height <= 0)
         return cache;
       Color color1 = colors.GetRibbonBackColor1(renderContext);
       Color color2 = colors.GetRibbonBackColor2(renderContext);
@@ -175,19 +173,13 @@
       // matched against the cache and used for the outline and accent brush.
       if (color5 != Color.Empty && !active)
         color5 = ContextChecks.BlendColors(color5, 0.65f, Color.Black, 0.35f);
-      // rebuild stays true for a newly created header, so a fresh cache entry is always filled in
-      // before use.
-      bool rebuild = true;
-      HeaderRenderer header;
-      if (cache != null && cache is HeaderRenderer)
-      {
-        header = (HeaderRenderer) cache;
-        // Matching uses color1 as read from the scheme, before the accent override below, and
-        // color5 after the inactive blend. Toggling active therefore forces a rebuild when an
-        // accent is set.
-        rebuild = !header.MatchesRectColorsAndOrientation(bounds, color1, color2, color3, color4, color5, orientation);
-      }
-      else
+      HeaderRenderer header = cache as HeaderRenderer;
+      // Without a reusable header, rebuild is true, so a fresh cache entry is always filled in.
+      // Matching uses color1 as read from the scheme, before the accent override below, and
+      // color5 after the inactive blend. Toggling active therefore forces a rebuild when an
+      // accent is set.
+      bool rebuild = header == null || !header.MatchesRectColorsAndOrientation(bounds, color1, color2, color3, color4, color5, orientation);
+      if (header == null)
       {
         // A cache of some other type is disposed before it is replaced, because the caller keeps
         // only the returned reference.
